The plan command remembers the last settings and the last scope for the session, but not the walls chosen for the Selection scope. When the command is opened a second time with nothing selected in Revit, the window comes back already set to Selection. Its live count then shows zero walls in scope, and the user has to pick the same walls again. For the rest of the session, in the same document, a run with nothing selected should reuse the walls from the last confirmed run. Any of those walls that have since been deleted should be dropped. A selection made in Revit should still take priority.

At the start, Execute fills `selecionadas` from whatever is selected in the Revit UI, keeping only walls. During the loop, the window can replace that list when the user asks to pick walls. The list feeds both the live count through ContarParedes and, after confirmation, ParedesDoEscopo. `_ultimas` and `_ultimoEscopo` are static, so the settings and the scope survive between runs. The wall list is a local and is lost when Execute returns. So the window reopens in the Selection scope with an empty selection. In ParedesDoEscopo the Selection case is just `selecionadas.ToList()`, which gives InScope = 0, and nothing useful can be run until the user picks again.

My plan is to keep the ids of the last confirmed wall list in a static field, next to the other session memory. That is the same pattern the class already uses. I keep ids rather than `Wall` objects. Element wrappers held across commands can become invalid, and re-resolving the ids through `doc.GetElement` handles deleted walls for free: a deleted id resolves to null, and `OfType<Wall>()` drops it. The code already uses the same `Select(doc.GetElement).OfType<Wall>()` shape for the UI selection, so resolving the remembered ids reads the same way.

ElementIds only mean something inside one document. Without a guard, switching projects would resolve the old ids against the new model and could turn up unrelated walls. I also store a small document key and reuse the ids only when it matches the active document. I build the key from `PathName` and `Title`. Saved files are told apart by path, and unsaved ones at least by title. The weak spot is an unsaved project that is closed and replaced by a new one with the same title. In that case the ids may hit other walls. Even then they are still walls, and the live count shows the user what was restored, so I accept that risk rather than hold a reference to the Document itself.

The priority rule is simple. If the Revit selection yields any walls, it wins, exactly as today. Only an empty selection falls back to the remembered ids. That keeps the current behaviour for anyone who selects walls before starting the command. It also means an explicit pick in the window still replaces the list, because that code runs after the seeding.

I store the ids only where `_ultimas` and `_ultimoEscopo` are stored, after the loop breaks on a confirmed window. That keeps the existing promise that a cancelled run leaves the previous choices in place, and I extend the comment there to say the walls are included. I store whatever list was confirmed, even when the scope is Active view or Level. A later run switched back to Selection then gets the most recent walls the user worked with. This does no harm, because those scopes ignore `selecionadas`. The seeding comment also has to change, since the current selection is no longer the only source.

Here is an example. Run one: the user selects three walls in Revit, keeps the Selection scope and confirms. Run two in the same document, with nothing selected. Today `selecionadas` is empty, the live count reports 0 in scope, and a run would end in the no-walls diagnostic. With the change, the three ids resolve back to three walls, and the count starts at 3 in scope. If one of those walls was deleted in between, it starts at 2. Run two in another document, with nothing selected: the keys differ, and the list stays empty as it is today.

Nothing that other files call changes. EscolherParedes, ContarParedes, ParedesDoEscopo, Cotar, Regras and MostrarResumo keep their signatures and behaviour. The tests pass `null` or their own lists straight into ContarParedes and ParedesDoEscopo, and they never touch the new session memory.

A test should pin down three things. The remembered ids are reused only when the UI selection is empty and the document key matches. A deleted id is silently dropped. A cancelled window does not overwrite the stored ids. Execute is hard to drive headless, so the practical check is probably manual inside Revit: confirm with a selection, clear it, rerun, and read the live count.

@@ -35,6 +35,10 @@
     // As últimas escolhas da sessão reabrem a tela.
     private static DimensionSettings _ultimas = new DimensionSettings();
     private static ScopeOptions _ultimoEscopo = new ScopeOptions();
+    // As paredes da última execução confirmada, guardadas por id e ligadas ao documento em que
+    // foram escolhidas: ids de um documento não valem em outro.
+    private static List<ElementId> _ultimasParedes = new List<ElementId>();
+    private static string _documentoDasParedes;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -52,8 +56,11 @@
         // The list of dimension types is built once and handed to every reopened window.
         var tipos = TiposDeCotaLinear(doc);
         // The current selection seeds the Selection scope; elements that are not walls are
-        // dropped.
+        // dropped. When it holds no walls, the walls of the last confirmed run in this same
+        // document are reused; ids of walls deleted since then resolve to null and are dropped.
         List<Wall> selecionadas = uidoc.Selection.GetElementIds().Select(doc.GetElement).OfType<Wall>().ToList();
+        if (selecionadas.Count == 0 && _documentoDasParedes == ChaveDoDocumento(doc))
+            selecionadas = _ultimasParedes.Select(doc.GetElement).OfType<Wall>().ToList();
         var settings = _ultimas;
         var escopo = _ultimoEscopo;
         // Each pass builds a fresh window from the latest settings and scope. Only a confirmed
@@ -72,9 +79,11 @@
             if (ok) break;
         }
         // These are saved only after confirmation, so a cancelled run leaves the previous choices
-        // in place.
+        // in place. The walls are kept by id, together with the document they belong to.
         _ultimas = settings;
         _ultimoEscopo = escopo;
+        _ultimasParedes = selecionadas.Select(w => w.Id).ToList();
+        _documentoDasParedes = ChaveDoDocumento(doc);
 
         // AlwaysAdd is passed here so already-dimensioned walls are not removed yet. Cotar applies
         // SkipIfDimensioned itself and counts those walls for the summary.
@@ -90,6 +99,12 @@
         MostrarResumo(resultado, settings, RotuloDoEscopo(escopo));
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Identifica o documento para as paredes lembradas: o caminho separa arquivos salvos e o
+    /// título separa os ainda não salvos.
+    /// </summary>
+    private static string ChaveDoDocumento(Document doc) => doc.PathName + "|" + doc.Title;
 
     private static void AvisarBackup()
     {
